The entrance example only ever runs the intro cartoon to its natural end, so the skip button wired into the cartoon canvas is never exercised. Running the example should optionally be able to press skip after a chosen number of seconds, so the skip path can be watched too.

Today Main takes no arguments. It builds the scene, then steps frames with Host.Frames() for up to 60 * 10 iterations while the cartoon canvas is active. It prints each new narration clip and finally the state of the canvases, the created role and the dishes. The BtnSkip Button is created and handed to UICartoonMgr through _btnSkip, but nothing ever clicks it. So whatever UICartoonMgr does on skip, probably hiding the cartoon and showing the next canvas early, is never run by this host.

I want an opt-in command-line option, "--skip-at <seconds>". A fixed skip time hard-coded in the loop would remove the default run, which shows the full narration sequence. A flag keeps both. Main becomes Main(string[] args). I look up the flag with Array.IndexOf and parse the following value with the invariant culture, so "1.5" means the same everywhere. If the flag is missing, or has no value after it, skipAt stays -1 and the loop behaves exactly as now.

Inside the loop, after Host.Frames() advances time, I check a one-shot condition: not yet skipped, skipAt at or above zero, and Time.time at or above skipAt. When it holds, I print a line in the same "{Time.time,5:0.00}s" format as the narration lines and call skip.onClick.Invoke(). Invoking onClick fires the listeners the same way a real click does. The skipped flag makes sure it fires only once, even if the cartoon canvas stays up for a few more frames. If skip does hide the canvas, the existing cartoon.activeSelf loop condition ends the run, and the summary line reports the canvases as before.

For example, with no arguments nothing changes: frames run until the cartoon's natural end, and no skip line appears. With "--skip-at 1", on the first frame where Time.time reaches 1.00 the output gains " 1.00s skip pressed" (at that time or slightly after, depending on frame timing), followed by whatever the skip does. A test should pin that the skip fires exactly once, and that omitting the flag leaves the output identical.

@@ -24,8 +24,14 @@
         return go;
     }
 
-    static void Main()
+    static void Main(string[] args)
     {
+        // Optional: press the skip button once this many seconds have passed (e.g. "--skip-at 1.5").
+        float skipAt = -1f;
+        int skipArg = Array.IndexOf(args, "--skip-at");
+        if (skipArg >= 0 && skipArg + 1 < args.Length)
+            skipAt = float.Parse(args[skipArg + 1], System.Globalization.CultureInfo.InvariantCulture);
+
         Host.Reset("游戏入口");
         Host.SetPersistentDataPath(Path.Combine(Directory.GetCurrentDirectory(), "persistent"));
 
@@ -72,9 +78,16 @@
         Console.WriteLine("Cartoon canvas shown: " + cartoon.activeSelf);
 
         AudioClip last = null;
+        bool skipped = false;
         for (int frame = 0; frame < 60 * 10 && cartoon.activeSelf; frame++)
         {
             Host.Frames();
+            if (!skipped && skipAt >= 0 && Time.time >= skipAt)
+            {
+                skipped = true;
+                Console.WriteLine($"{Time.time,5:0.00}s skip pressed");
+                skip.onClick.Invoke();
+            }
             if (voice.clip != null && voice.clip != last)
                 Console.WriteLine($"{Time.time,5:0.00}s narration: {voice.clip.name} ({voice.clip.length:0.0#} s)");
             last = voice.clip;
